The charm counter in the HUD only ever shows the last digit of the charm count. Twelve charms read as "2". From 110 charms upward the lookup of the tens digit reads past the end of the number textures and breaks the GUI pass. The charm tally should show counts the way the quark tallies already do: one digit, two digits, and the special "100+" image.

makeCharmScore splits globals.charmCount into first (count % 10) and second (count / 10). It looks up both NUMBER = C_NUMBERS[first] and NUMBER2 = C_NUMBERS[second]. It then draws only NUMBER, centred in the tally rect. NUMBER2 is fetched and never used, and count is assigned but never read. So any charm count of ten or more loses its tens digit on screen. The number arrays are set up with eleven textures each. For 100 to 109, second is 10, which is a valid index but still not drawn. From 110 up, second is 11 or more, and the NUMBER2 lookup throws from inside OnGUI even though the texture would not be drawn.

makeScore already solves exactly this for the four quark tallies. It clamps both digits to 10 once the tens digit passes 9. It then branches on count: a single centred digit below 10, two digits centred as a pair below 100, and the eleventh texture alone otherwise. I want the charm tally to behave the same way so the two kinds of counter read consistently. The simplest path is to mirror that clamp and that three-way branch in makeCharmScore rather than route charms through makeScore. makeScore's charm branch is never reached, because its outer test admits only the four quark types. It also uses a different rect (no offsetX) and draws the TALLY_C background and a button, which the charm score deliberately does not. Keeping makeCharmScore separate preserves its position, its offsetX shift and its lack of a button.

The clamp goes right after the digit split and before the texture lookups. That way C_NUMBERS is never indexed above 10. first needs no separate guard because % 10 keeps it at 9 or below. It is set to 10 only so the 100+ case mirrors makeScore, and the last branch draws NUMBER2 alone anyway. I leave out the achievement unlock that makeScore triggers, since that belongs to the quark counts. The matrix reset at the end and the scale pulse stay as they are. All three branches draw between the ScaleAroundPivot call and the GUI.matrix reset, so the pulse applies to two-digit numbers too.

With charmCount 7, the first branch draws C_NUMBERS[7] centred, exactly as today. With 23, the current code shows only C_NUMBERS[3]. The new code places C_NUMBERS[2] and C_NUMBERS[3] side by side, with the pair's combined width centred on the rect. With 105, today's code shows C_NUMBERS[5], and the new code shows C_NUMBERS[10] alone. With 115, today's code fails on C_NUMBERS[11], and the new code again shows C_NUMBERS[10].

A test should pin the boundaries at 9/10 and 99/100, and the 110 case, which must no longer throw. It should also check that a count below ten still draws one texture at the same centred position as before.

@@ -927,6 +927,14 @@
 		int second = globals.charmCount / 10;
 		float offsetX = 0f;
 
+		// From 100 up both digits become 10, as in makeScore, so the eleventh texture is drawn
+		// alone and C_NUMBERS is never indexed past its end.
+		if( second > 9 )
+		{
+			second = 10;
+			first = 10;
+		}
+
 		// Shifts the charm tally 10 units right once there is more than one charm.
 		if( globals.charmCount > 1 ) { offsetX = 10f; }
 
@@ -943,9 +951,29 @@
 		}
 
 		GUI.color = new Color( 1f, 1f, 1f, fadeOut );
-		float loc_x = rect.x + ( rect.width/2f - NUMBER.width*myOverride/2f );
-		float loc_y = rect.y + ( rect.height/2f - NUMBER.height*myOverride/2f );
-		GUI.DrawTexture( new Rect(loc_x, loc_y, NUMBER.width*myOverride, NUMBER.height*myOverride ), NUMBER, ScaleMode.StretchToFill);
+
+		// Multi-digit numbers, laid out as in makeScore
+		if( count < 10 )
+		{
+			float loc_x = rect.x + ( rect.width/2f - NUMBER.width*myOverride/2f );
+			float loc_y = rect.y + ( rect.height/2f - NUMBER.height*myOverride/2f );
+			GUI.DrawTexture( new Rect(loc_x, loc_y, NUMBER.width*myOverride, NUMBER.height*myOverride ), NUMBER, ScaleMode.StretchToFill);
+		}
+		else if( count < 100 )
+		{
+			float loc_x = rect.x + ( rect.width/2f - ( NUMBER2.width*myOverride + NUMBER.width*myOverride )/2f );
+			float loc_y = rect.y + ( rect.height/2f - NUMBER2.height*myOverride/2f );
+			GUI.DrawTexture( new Rect(loc_x, loc_y, NUMBER2.width*myOverride, NUMBER2.height*myOverride ), NUMBER2, ScaleMode.StretchToFill);
+
+			loc_x = loc_x + NUMBER2.width*myOverride;
+			GUI.DrawTexture( new Rect(loc_x, loc_y, NUMBER.width*myOverride, NUMBER.height*myOverride ), NUMBER, ScaleMode.StretchToFill);
+		}
+		else
+		{
+			float loc_x = rect.x + ( rect.width/2f - NUMBER2.width*myOverride/2f );
+			float loc_y = rect.y + ( rect.height/2f - NUMBER2.height*myOverride/2f );
+			GUI.DrawTexture( new Rect(loc_x, loc_y, NUMBER2.width*myOverride, NUMBER2.height*myOverride ), NUMBER2, ScaleMode.StretchToFill);
+		}
 
 		GUI.matrix = Matrix4x4.identity;
 	}
